The instant respawn perk asks for its option data exactly once, when the component starts. If the perk options have not arrived by then, the perk stays dead for the lifetime of the object: every press is silently refused, even after the data is available. We want the perk to become usable once its options turn up, both by itself over time and when the player presses it. The wait between automatic attempts should be adjustable per object, and asking should stop when it cannot help. A perk whose data is there at startup must behave as it does today.

The lookup of the perk's option lives entirely in Start. It broadcasts "DrameLor:GetOptionsByType" with the "perk" key, and if the dictionary comes back non-null, non-empty and containing m_PerkOptionID, it stores the entry in m_PerkOption. Otherwise the field keeps its initial null. The comment beside it admits the consequence: DoInstantRespawn then always returns early. That is reasonable for a perk that really isn't set up, but it treats "not loaded yet" exactly like "does not exist".

Those two cases deserve different handling. A null or empty dictionary most likely means the option data has not been fetched when this object wakes up, which is a matter of timing and can cure itself. A filled dictionary without our ID means the configured ID is wrong, or the perk isn't offered, and waiting does nothing for that. I want the first case to recover and the second not to produce endless traffic.

So I move the lookup into its own method, FindPerkOption, and call it from three situations: Start, a periodic check driven by Update, and a press that finds m_PerkOption still null. The method records in m_OptionsReceived whether any perk options came back at all. The periodic check stops once that flag is set or the option is known, so a perk that resolves at startup never asks a second time.

The obvious smaller fix is to look up only on the press, inside DoInstantRespawn. That would cover the player's action, but m_PerkOption is a protected field, so a derived class probably reads it for display, and it would stay null until somebody pressed. The opposite, polling only, leaves a gap of up to one interval in which the data is there and a press is still refused. Having both costs one shared method and closes each gap. Waiting for a "data loaded" message would be neater still, but I would have to assume such a message exists, whereas the existing query is known to be the way this component asks.

For the interval I use a plain float countdown instead of a second Timer next to m_CooldownTimer. The Timer has to be constructed in Start, and Start here is neither virtual nor protected, so a derived class with its own Start would hide it and then hit a null timer in the inherited Update. A float field with an initial value has no such setup step. It also means a change to m_OptionRetryTime in the inspector takes effect from the next attempt. I set the default to two seconds: short enough that the player hardly notices, long enough that the broadcast isn't made every frame.

Take a perk with ID 7 whose options arrive five seconds after the object starts. Under the present lines, Start gets null, m_PerkOption stays null, and a press at ten seconds or at ten minutes returns at the "No Perk registered/setup" check. Under the new lines, Start gets null and sets the countdown to 2.0; attempts follow at roughly two and four seconds and also get nothing; the one at roughly six seconds finds entry 7 and stores it. If the player presses at five and a half seconds, the press itself runs the lookup, finds the option and carries on to the checks after it.

Now take ID 99 with options 7 and 8 loaded from the beginning. Today the lookup in Start misses and the perk is refused for good. With the change, Start misses as well, but m_OptionsReceived becomes true, so Update makes no further attempts. A press still asks once more before giving up, which is cheap and covers a dictionary that was only partly filled the first time. The visible result stays a refusal as long as 99 is absent.

An ID of -1 is the unconfigured default, and neither the periodic check nor the press performs a lookup for it. Start still broadcasts in that case, as it does now, so I leave its single query alone. The press-time lookup sits behind the cooldown check, so presses during the cooldown don't add queries. Every attempt resets the countdown, whoever makes it, so a press doesn't get followed by an automatic query a moment later. The countdown uses Time.deltaTime and therefore halts when the game's time scale is zero, though a press works regardless of that.

Update is virtual, so any override that skips the base call would miss the periodic attempts, though the press-time lookup still helps it. The old comment about always returning early becomes false and goes, with the new wording placed where the decision is made. It also still has to be checked that whoever answers the query treats repeated calls as a simple read and doesn't start a new download for each one.

A test should pin down four things with a fake listener: options present at startup give exactly one query; options arriving late are picked up by Update after the interval without a press; a press immediately after arrival gets past the null check without waiting for the interval; and a filled dictionary lacking the ID ends the automatic queries. A fifth case with ID -1 should see only the query from Start.

@@ -5,8 +5,11 @@
 {
     public int m_PerkOptionID = -1;     // ID of the perk we're monitoring
     public float m_CooldownTime = 180.0f;
+    public float m_OptionRetryTime = 2.0f;  // Seconds between lookups while the perk options haven't arrived
 
     protected QuavaVoAPIModels.Option m_PerkOption = null;
+    protected bool m_OptionsReceived = false;           // True once a lookup has returned any perk options
+    protected float m_OptionRetryRemaining = 0.0f;      // Seconds left until the next automatic lookup
     protected Timer m_CooldownTimer = null;
     protected UIGaugeTime m_GaugeTimer = null;			// Timer Gauge 
 
@@ -17,19 +20,14 @@
 
         m_CooldownTimer = new Timer(m_CooldownTime, true);  // Start out as just elapsed so a player can respawn if they died before the perk was activated.
 
-        // Get the perk's option
-        string typeKey = "perk";
-        Dictionary<int, QuavaVoAPIModels.Option> options = null;
-        Messenger<string, Dictionary<int, QuavaVoAPIModels.Option>>.BroadcastToAllListeners("DrameLor:GetOptionsByType", ref typeKey, ref options);
-        // No options or an unknown ID leaves m_PerkOption null, and DoInstantRespawn then always
-        // returns early.
-        if (options != null && options.Count > 0 && options.ContainsKey(m_PerkOptionID))
-            m_PerkOption = options[m_PerkOptionID];
+        // Get the perk's option. If the options haven't arrived yet, Update keeps asking for them.
+        FindPerkOption();
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
+        UpdateOptionLookup();
         UpdateCooldown();
     }
 
@@ -38,6 +36,10 @@
         // Each failed check returns before any currency is spent or the cooldown restarts.
         if (m_CooldownTimer.GetIsElapsed() == false)
             return;  // Must be elapsed...
+
+        // The options may have arrived since the last lookup, so ask again before refusing.
+        if (m_PerkOption == null && m_PerkOptionID != -1)
+            FindPerkOption();
 
         if (m_PerkOption == null)
             return;  // No Perk registered/setup...
@@ -66,6 +68,40 @@
         m_CooldownTimer.Reset();
     }
 
+    // Ask for the perk options and pick out ours. m_PerkOption stays as it was if ours isn't there.
+    protected void FindPerkOption()
+    {
+        // Every attempt, whoever makes it, pushes the next automatic one back by a full interval.
+        m_OptionRetryRemaining = m_OptionRetryTime;
+
+        string typeKey = "perk";
+        Dictionary<int, QuavaVoAPIModels.Option> options = null;
+        Messenger<string, Dictionary<int, QuavaVoAPIModels.Option>>.BroadcastToAllListeners("DrameLor:GetOptionsByType", ref typeKey, ref options);
+
+        if (options == null || options.Count == 0)
+            return;  // Not loaded yet, a later attempt can still succeed...
+
+        // The options are in. If ours is not among them, the automatic lookups stop and only a
+        // respawn request asks again.
+        m_OptionsReceived = true;
+        if (options.ContainsKey(m_PerkOptionID))
+            m_PerkOption = options[m_PerkOptionID];
+    }
+
+    // Repeat the lookup at intervals for as long as no perk options have arrived.
+    protected void UpdateOptionLookup()
+    {
+        if (m_PerkOption != null || m_OptionsReceived)
+            return;  // Already found, or waiting won't help...
+
+        if (m_PerkOptionID == -1)
+            return;  // Nothing to look for...
+
+        m_OptionRetryRemaining -= Time.deltaTime;
+        if (m_OptionRetryRemaining <= 0.0f)
+            FindPerkOption();
+    }
+
     protected void UpdateCooldown()
     {
         // The timer advances every frame, even without a gauge, so the cooldown still runs out.
